For versions 7 and up, SetBaseBits reserves the two version-pattern blocks in `invalid`, but it never writes the version pattern into `Base`. The table already holds a `VersionData` value for each of these versions, yet nothing here places it. As a result, larger symbols can come out with blank version blocks.

The cause is the layout of the method. Each pattern is drawn at the top and its area is reserved at the bottom, so a reservation can exist without its pattern, as it does here.

Wanted:
- Every Model 2 function pattern, including the version pattern, is drawn from the chosen version's entry.
- Each pattern is drawn and reserved in the same place.
- Layouts for versions 1 to 6 are unchanged.

SetBaseBits works in two halves. The first half draws into `Base`: the three position marks, the dark module beside the lower-left mark, the timing lines and the alignment marks. The second half, under the 無効部分 heading, marks areas in `invalid`: the corner areas, the timing lines and, when `m_VersionInfo.VersionData != 0`, a 3-by-6 block at `ModuleCount - 11` along the top and its 6-by-3 transpose on the left. The alignment marks are the only pattern drawn and reserved in the same loop.

The version blocks are the odd one out. They are reserved, but this method never writes `VersionData` into `Base`, so those 18 cells on each side keep whatever `Base` held before.

Data placement skips every cell marked in `invalid`. The blocks therefore never get data bits, and unless something outside this method fills them in, they stay at their starting value. Probably that is all light, which a reader cannot decode as a version number. The table carries a nonzero `VersionData` for every version from 7 to 40, so the value is available; it simply never reaches the grid here.

The split layout is what let this happen. Each `SetRect` call outside the alignment loop sits tens of lines below the code that draws the patterns. That makes it easy to reserve an area and forget to draw into it, or the reverse.

I want each pattern handled by one private helper that both draws it into `Base` and reserves its cells in `invalid`. SetBaseBits then calls four of them: `SetPositionArea`, `SetTimingArea`, `SetAlignmentArea` and the new `SetVersionArea`. Each helper gets its own region and doc comment, matching the rest of the file.

I thought about a smaller fix: dropping a drawing loop into the existing `if` at the bottom. That fills the gap but keeps the layout that caused it. I also thought about computing the version pattern from the version number instead of reading `VersionData`. I reject that. The constructor already hands this table to the base class, and the existing reservation condition already trusts `VersionData`. A second source of the same 18 bits could quietly disagree with the table.

The drawing order in `Base` matters where an alignment mark meets a timing line. Today the timing loop runs first and the alignment marks are drawn after it. SetBaseBits keeps that order: position area, timing, alignment, then version. The version blocks overlap none of the other patterns, so putting them last changes nothing for the rest.

The order of `SetRect` calls does not matter. Every call writes 1, so the resulting `invalid` grid is the same whichever helper runs first.

For the version pattern, bit i of `VersionData` (lowest bit first) goes to two places:
- in the top-right block, column `ModuleCount - 11 + i % 3` and row `i / 3`;
- in the bottom-left block, the transposed cell, column `i / 3` and row `ModuleCount - 11 + i % 3`.

Those are exactly the cells the two `SetRect` calls already reserve. Because the two blocks are transposes of each other, the result is correct even if the first index of `Base` turns out to be the row rather than the column.

I write light bits explicitly as 0x00, so the blocks hold the whole pattern regardless of what `Base` held before. The numbers 11, 3 and 6 become the constants `VersionAreaOffset`, `VersionAreaShort` and `VersionAreaLong`. Both the drawing loop and the reservation use them, so they cannot drift apart.

Example: a 45-module symbol whose entry has `VersionData` 31892, which the table lists for version 7. That value has bits 2, 4, 7, 10, 11, 12, 13 and 14 set.
- Today: the cells from column 34 to 36 in rows 0 to 5 are reserved, but none of them is written by this method.
- After the change, row 0 of the top-right block reads light, light, dark: bits 0 and 1 clear, bit 2 set, so (34,0) and (35,0) are light and (36,0) is dark.
- Row 4 holds bits 12 to 14 and is all dark. Row 5 holds bits 15 to 17 and is all light.
- The bottom-left block shows the same pattern transposed, for example a dark cell at (0, 36).

For a 21-module symbol whose entry has `VersionData` 0, `SetVersionArea` does nothing. `invalid` and `Base` come out exactly as before: same corner rectangles, timing lines of length 5 from 8 to 12, and the single alignment list handling.

Splitting the method also removes the shared counter `i`, which existed only because the timing loop and the inner alignment loop reused it. Each loop now declares its own counter.

The comments that relied on positions inside the old single method are still accurate:
- the dark-module comment still points at a rectangle reserved below it in the same helper;
- the position-mark comment still refers to rectangles reserved further down in the same helper.

The file header now says that each pattern, including the version blocks from version 7 on, is drawn and reserved by one helper.

Callers notice nothing beyond the new pattern. SetBaseBits keeps its signature and override, and the new helpers are private. Constructing the class works as before, and neither MakeCode nor the table changes.

One thing still has to be checked: whether some later step in the base class also writes the version cells from `VersionData`. If it does and uses the same layout, writing them here first does no harm.

Tests should pin down three things:
- for every version from 1 to 40, `invalid` is identical to what the old method produced;
- `Base` is identical outside the version blocks;
- for versions 7 and up, each of the 18 cells in both blocks equals the matching bit of `VersionData`, and the two blocks are exact transposes.

A spot check with 31892 on a 45-module grid, using the cells above, makes a good concrete case.

@@ -5,7 +5,10 @@
  * inherited m_VersionInfoDatas field, and the later steps read the chosen version's entry through
  * m_VersionInfo. MakeCode lets the base class write the data bits into m_Code and then closes the
  * data stream with a terminator and pad bytes. SetBaseBits draws the fixed function patterns into
- * Base and marks every module they occupy in invalid, keeping them out of the data area.
+ * Base and marks every module they occupy in invalid, keeping them out of the data area. Each
+ * pattern (position marks, timing lines, alignment marks and, from version 7 on, the two
+ * version-pattern blocks filled from VersionData) is drawn and reserved by one helper, so a
+ * pattern and the area kept free for it cannot drift apart.
  */
 using System;
 
@@ -23,6 +26,22 @@
 		//-----------------------------------------
 
 
+
+		/// <summary>
+		///		Distance of the version-pattern blocks from the far edge of the symbol.
+		/// </summary>
+		private const int VersionAreaOffset = 11;
+
+		/// <summary>
+		///		Short side of a version-pattern block.
+		/// </summary>
+		private const int VersionAreaShort = 3;
+
+		/// <summary>
+		///		Long side of a version-pattern block. Short side times long side gives the 18
+		///		bits of VersionData.
+		/// </summary>
+		private const int VersionAreaLong = 6;
 
 		/// <summary>
 		///		バージョン別のデータ定義。
@@ -404,14 +423,35 @@
 		/// <summary>
 		/// Sets the base bits.
 		/// </summary>
+		/// <remarks>
+		/// Every function pattern is drawn into Base and reserved in invalid by the same helper,
+		/// so no area is reserved without its pattern being drawn, and the reverse.
+		/// </remarks>
 		/// <param name="ModuleCount">The module count.</param>
 		/// <param name="Base">The base.</param>
 		/// <param name="invalid">The invalid.</param>
 		protected override void SetBaseBits(int ModuleCount,  byte[,] Base, byte[,] invalid)
 		{
-			// Declared once because both the timing-pattern loop and the inner alignment loop use
-			// it as their counter.
-			int i;
+			// Keeps the drawing order of the patterns: position marks and the dark module first,
+			// then the timing lines, then the alignment marks, so an alignment mark that meets a
+			// timing line is still drawn after it. The version pattern overlaps none of them and
+			// comes last.
+			SetPositionArea(ModuleCount, Base, invalid);
+			SetTimingArea(ModuleCount, Base, invalid);
+			SetAlignmentArea(Base, invalid);
+			SetVersionArea(ModuleCount, Base, invalid);
+		}
+		#endregion
+
+		#region SetPositionArea .Method
+		/// <summary>
+		/// Draws the three position marks and the dark module, and reserves the areas around them.
+		/// </summary>
+		/// <param name="ModuleCount">The module count.</param>
+		/// <param name="Base">The base.</param>
+		/// <param name="invalid">The invalid.</param>
+		private void SetPositionArea(int ModuleCount, byte[,] Base, byte[,] invalid)
+		{
 
 			//-------------------------------------------
 			//	位置決め形状
@@ -432,11 +472,48 @@
 			Base[8, ModuleCount - 8] = 0x01;
 
 
+			//---------- 無効部分 ----------\\
+			SetRect(invalid, 0, 0, 9, 9, 1);										//左上
+			// Reserves 9 columns by 8 rows at the bottom-left: the position mark, its separator
+			// and the strip beside it in column 8, which also holds the dark module.
+			SetRect(invalid, 0, ModuleCount - 8, 9, 8, 1);							//左下
+			// The mirror of the bottom-left area: 8 columns by 9 rows at the top-right, including
+			// the strip below it in row 8.
+			SetRect(invalid, ModuleCount - 8, 0, 8, 9, 1);							//右上
+		}
+		#endregion
+
+		#region SetTimingArea .Method
+		/// <summary>
+		/// Draws the two timing lines between the position marks and reserves them.
+		/// </summary>
+		/// <param name="ModuleCount">The module count.</param>
+		/// <param name="Base">The base.</param>
+		/// <param name="invalid">The invalid.</param>
+		private void SetTimingArea(int ModuleCount, byte[,] Base, byte[,] invalid)
+		{
 			//---------- タイミングパターン ----------\\
-			for (i = 8; i < ModuleCount-8; i+=2)
+			for (int i = 8; i < ModuleCount-8; i+=2)
 			{
 				Base[    i,     6] = Base[    6,     i] = 0x01;
 			}
+
+			// Reserves the horizontal timing line between the position marks, with width
+			// ModuleCount - 16. For ModuleCount 21 that is five cells, from 8 to 12.
+			SetRect(invalid, 8, 6, ModuleCount - 16, 1, 1);							//タイミングパターン用地面
+			// The matching vertical timing line in column 6, with the same length.
+			SetRect(invalid, 6, 8, 1, ModuleCount - 16, 1);							//タイミングパターン用天井
+		}
+		#endregion
+
+		#region SetAlignmentArea .Method
+		/// <summary>
+		/// Draws the alignment marks of the chosen version and reserves them.
+		/// </summary>
+		/// <param name="Base">The base.</param>
+		/// <param name="invalid">The invalid.</param>
+		private void SetAlignmentArea(byte[,] Base, byte[,] invalid)
+		{
 
 	
 			//---------- アライメント位置決め形状をセット ----------\\
@@ -449,7 +526,7 @@
 				// first), (last, first) and (first, last), which would overlap the position marks.
 				// Version 2 with {6, 18} leaves only (18, 18), and version 7 with three centres
 				// leaves 9 - 3 = 6 marks.
-				for (i = 0; i < Alignments.Length; i++)
+				for (int i = 0; i < Alignments.Length; i++)
 				{
 					//((行が 0 かつ 列が 0 または最後の列)または(列が 0 かつ 最後の行))のときは飛ばす
 					if ( !( (j==0) && (i==0 || i==Alignments.Length-1) )
@@ -466,31 +543,40 @@
 			}
 
 
-			//---------- 無効部分 ----------\\
-			SetRect(invalid, 0, 0, 9, 9, 1);										//左上
-			// Reserves 9 columns by 8 rows at the bottom-left: the position mark, its separator
-			// and the strip beside it in column 8, which also holds the dark module.
-			SetRect(invalid, 0, ModuleCount - 8, 9, 8, 1);							//左下
-			// The mirror of the bottom-left area: 8 columns by 9 rows at the top-right, including
-			// the strip below it in row 8.
-			SetRect(invalid, ModuleCount - 8, 0, 8, 9, 1);							//右上
-
-			// Reserves the horizontal timing line between the position marks, with width
-			// ModuleCount - 16. For ModuleCount 21 that is five cells, from 8 to 12.
-			SetRect(invalid, 8, 6, ModuleCount - 16, 1, 1);							//タイミングパターン用地面
-			// The matching vertical timing line in column 6, with the same length.
-			SetRect(invalid, 6, 8, 1, ModuleCount - 16, 1);							//タイミングパターン用天井
-
+		}
+		#endregion
+
+		#region SetVersionArea .Method
+		/// <summary>
+		/// Draws the version pattern into its two blocks and reserves them.
+		/// </summary>
+		/// <param name="ModuleCount">The module count.</param>
+		/// <param name="Base">The base.</param>
+		/// <param name="invalid">The invalid.</param>
+		private void SetVersionArea(int ModuleCount, byte[,] Base, byte[,] invalid)
+		{
 			// In the table, versions 1 to 6 have a VersionData of 0 and versions 7 and up have
-			// nonzero values. Only those larger symbols give up room for version-pattern blocks.
+			// nonzero values. Only those larger symbols carry version-pattern blocks.
 			if (m_VersionInfo.VersionData != 0)
 			{
+				//---------- バージョンパターン ----------\\
+				// VersionData holds the bits lowest first. Bit i goes to column i % 3 and row i / 3
+				// of the top-right block and to the transposed cell of the bottom-left block, so
+				// the two blocks mirror each other across the diagonal. Light bits are written as
+				// 0x00 so the blocks hold the whole pattern, not only its dark modules.
+				for (int i = 0; i < VersionAreaShort * VersionAreaLong; i++)
+				{
+					byte bit = (byte)((m_VersionInfo.VersionData >> i) & 1);
+					Base[ModuleCount - VersionAreaOffset + i % VersionAreaShort, i / VersionAreaShort] = bit;	//右上
+					Base[i / VersionAreaShort, ModuleCount - VersionAreaOffset + i % VersionAreaShort] = bit;	//左下
+				}
+
 				// Reserves a 3-wide by 6-tall block just left of the top-right position mark,
 				// starting 11 modules from the far edge.
-				SetRect(invalid, ModuleCount - 11, 0, 3, 6, 1);						//バージョンパターン用(右上)
+				SetRect(invalid, ModuleCount - VersionAreaOffset, 0, VersionAreaShort, VersionAreaLong, 1);		//バージョンパターン用(右上)
 				// The transposed block, 6 wide by 3 tall, just above the bottom-left position
 				// mark.
-				SetRect(invalid, 0, ModuleCount - 11, 6, 3, 1);						//バージョンパターン用(左下)
+				SetRect(invalid, 0, ModuleCount - VersionAreaOffset, VersionAreaLong, VersionAreaShort, 1);		//バージョンパターン用(左下)
 			}
 
 		}
